Expedition things can only be looked up in one direction. A target tells which things lead to it, and a bounty tells which target it pays for. Starting from a thing just picked up, there is no way to ask which targets it helps turn up, nor to ask which bounties pay for a given target. Both questions should be answerable here, always in agreement with the existing relations, with an empty answer where nothing applies. Existing lookups must keep their results.

The two relations are held as dictionaries keyed from one end: Predecessors by target, Bounties by bounty. TargetPredecessors is a plain TryGetValue on the first, so it answers for ExpeditionThing.Klaus with Hand, Feet and Body. Asked about Hand, it finds no such key and gives an empty sequence, although the Klaus row plainly says what Hand is good for. The bounty rows have the same shape: KlausBounty maps to Klaus, but Klaus is only a value there and cannot be looked up. A caller who wants the other direction has to try every thing in turn and search the results.

I want the reverse answers to come from the same rows, not from a second pair of handwritten tables. Handwritten ones would have to be maintained alongside the first two, and a forgotten row would make the two directions contradict each other. So I derive both reverse tables once from the existing dictionaries and leave the rows themselves alone. Scanning the dictionaries on each call would also work and need no extra fields, but a keyed table matches how the file already answers its questions and keeps the new methods as short as the old ones.

For the derived tables I choose ILookup over a dictionary. One thing may lead to several targets, and nothing in the shape of the rows forbids two bounties for the same target; a dictionary built with ToDictionary would throw on such a repeat while the class initialises. A lookup simply groups them. It also returns an empty sequence for an unknown key, which is the convention the present summaries describe, so the new methods need no fallback of their own.

Concretely, Prince stands in the RoyalFrog row. Today TargetPredecessors on Prince gives nothing, and no method leads from Prince to RoyalFrog. With the change, IsPredecessorFor on Prince gives RoyalFrog, and TargetBounties on RoyalFrog gives RoyalFrogBounty. Chaining the two goes from a picked-up Hand to Klaus and on to KlausBounty. Asking IsPredecessorFor about KlausBounty gives an empty sequence, since it is no predecessor.

Order matters in one respect: static field initialisers run in textual order, so each derived table has to stand below the dictionary it reads. Placed above, it would read a null field and the type would fail to initialise. I put each one directly under its source and say so in a comment. The derivation needs System.Linq; the project probably imports it implicitly, but an explicit using is harmless and settles it. The header comment should also mention that both directions are available.

The existing public methods keep their signatures and bodies, so current callers get what they get now. A test should pin the round trip: for every ExpeditionThing, each of its TargetPredecessors names it back through IsPredecessorFor, and each target from IsBountyFor names the bounty back through TargetBounties. The empty cases deserve a check too, such as TargetBounties on Hand.

@@ -1,7 +1,10 @@
 /*
  * How expedition things relate: the things that lead to a target (picking them up on the way lets
- * the target turn up) and the target a bounty pays for.
+ * the target turn up) and the target a bounty pays for. Both relations can be asked from either
+ * end; each is written down once and turned around for the other direction.
  */
+using System.Linq;
+
 namespace TorleLix.Common;
 
 public static class ExpeditionThingExtensions
@@ -21,6 +24,13 @@
         [ExpeditionThing.Klaus] = [ExpeditionThing.Hand, ExpeditionThing.Feet, ExpeditionThing.Body],
     };
 
+    // Has to stay below Predecessors: static fields are initialised in the order they are written.
+    private static readonly ILookup<ExpeditionThing, ExpeditionThing> TargetsByPredecessor = Predecessors
+        .SelectMany(
+            entry => entry.Value,
+            (entry, predecessor) => (Target: entry.Key, Predecessor: predecessor))
+        .ToLookup(pair => pair.Predecessor, pair => pair.Target);
+
     private static readonly Dictionary<ExpeditionThing, ExpeditionThing> Bounties = new()
     {
         [ExpeditionThing.ToiletPaperBounty] = ExpeditionThing.ToiletPaper,
@@ -35,6 +45,10 @@
         [ExpeditionThing.KlausBounty] = ExpeditionThing.Klaus,
     };
 
+    // Has to stay below Bounties, for the same reason.
+    private static readonly ILookup<ExpeditionThing, ExpeditionThing> BountiesByTarget =
+        Bounties.ToLookup(entry => entry.Value, entry => entry.Key);
+
     /// <summary>
     /// The targets a bounty pays for; empty for anything that is no bounty.
     /// </summary>
@@ -46,4 +60,16 @@
     /// </summary>
     public static IEnumerable<ExpeditionThing> TargetPredecessors(this ExpeditionThing thing) =>
         Predecessors.TryGetValue(thing, out var things) ? things : [];
+
+    /// <summary>
+    /// The targets a thing leads to; empty for anything that leads to no target.
+    /// </summary>
+    public static IEnumerable<ExpeditionThing> IsPredecessorFor(this ExpeditionThing thing) =>
+        TargetsByPredecessor[thing];
+
+    /// <summary>
+    /// The bounties that pay for a target; empty for anything no bounty pays for.
+    /// </summary>
+    public static IEnumerable<ExpeditionThing> TargetBounties(this ExpeditionThing thing) =>
+        BountiesByTarget[thing];
 }
